The UnidadesCarga and Lacres bags of the transport unit repeat the same cascade, laziness, inverse and key settings, and only the first copy explains them. State these settings once for both bags, so that they cannot drift apart. The resulting mapping must stay exactly the same.

The constructor maps UnidadesCarga and Lacres with two separate lambdas that contain the same four calls: Cascade with All and DeleteOrphans, Lazy with CollectionLazy.Extra, Inverse(true), and a Key on ID_MDFE_UND_TRANSP. The comments on orphan deletion and on who writes the key sit only in the UnidadesCarga lambda, although they apply equally to Lacres. Someone who changes the cascade or the key column in one bag can easily miss the other, and the two collections would then be saved or loaded under different rules.

I want one private generic method, MapOwnedCollection, that receives the bag mapper and makes those four calls. It has to be generic because the two bags probably hold different element types, so a single non-generic delegate would not fit both. A constant for the column name alone would be smaller, but it would leave the cascade, laziness and inverse settings repeated. I keep the Bag calls and their OneToMany relation in the constructor, so the list of mapped members still reads directly there. The compiler infers TElement from the property expression, so the method can be passed by name.

The comments move with the calls, and their wording becomes general: they speak of children instead of cargo units, because they now describe both bags. The order of the four calls stays the same, and so does the order of the two bags.

For Lacres, the present lambda yields an inverse bag with extra laziness, cascade All plus DeleteOrphans, and the key column ID_MDFE_UND_TRANSP. Under the shared method it gets those same four values, and so does UnidadesCarga. No schema or data change follows from this. A useful test would compile the mapping and check the cascade, laziness, inverse flag and key column on both bags, since a mistake in the shared method would now affect both at once.

@@ -26,28 +26,20 @@
             Property(x => x.Tipo, map => map.Column("TIPO_TRANSP"));
             ManyToOne(x => x.MDFe, map => map.Column("ID_MDFE"));
             ManyToOne(x => x.MDFeNFe, map => map.Column("ID_MDFE_NFE"));
-            Bag(b => b.UnidadesCarga,
-                collectionMap =>
-                {
-                    // Saving, updating or deleting the unit flows down to its cargo units, and one
-                    // removed from the bag is deleted rather than left without a parent.
-                    collectionMap.Cascade(Cascade.All | Cascade.DeleteOrphans);
-                    collectionMap.Lazy(CollectionLazy.Extra);
-                    // The child side owns ID_MDFE_UND_TRANSP, so each child must reference this
-                    // unit itself, since adding it to the bag alone does not write the key.
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("ID_MDFE_UND_TRANSP"));
-                }, rm => rm.OneToMany());
+            Bag(b => b.UnidadesCarga, MapOwnedCollection, rm => rm.OneToMany());
+            Bag(b => b.Lacres, MapOwnedCollection, rm => rm.OneToMany());
+        }
 
-            Bag(b => b.Lacres,
-                collectionMap =>
-                {
-                    collectionMap.Cascade(Cascade.All | Cascade.DeleteOrphans);
-                    collectionMap.Lazy(CollectionLazy.Extra);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("ID_MDFE_UND_TRANSP"));
-                }, rm => rm.OneToMany());
-
+        private static void MapOwnedCollection<TElement>(IBagPropertiesMapper<MDFeUnidadeTransporte, TElement> collectionMap)
+        {
+            // Saving, updating or deleting the unit flows down to its children, and one
+            // removed from the bag is deleted rather than left without a parent.
+            collectionMap.Cascade(Cascade.All | Cascade.DeleteOrphans);
+            collectionMap.Lazy(CollectionLazy.Extra);
+            // The child side owns ID_MDFE_UND_TRANSP, so each child must reference this
+            // unit itself, since adding it to the bag alone does not write the key.
+            collectionMap.Inverse(true);
+            collectionMap.Key(k => k.Column("ID_MDFE_UND_TRANSP"));
         }
     }
 }
